The tower wall layout trusts every number it gets. An empty ground profile fails with a bare "sequence contains no elements" error that says nothing about the wall. A NaN ground height, or a block size that is zero or negative, sends the on-ground builder into an endless loop that keeps adding blocks. The flat builder quietly returns an empty wall for a zero block size. Bad input should fail at once, and the message should name the wrong value and why it is wrong.

Both builders rest on the same few inputs: the ring radius, the wall height, the block size and, for the on-ground wall, one ground height per column. None of these is checked. `RingCount` divides by `block`, `Top` divides by `block`, and `BuildOnGround` calls `ground.Min()` and `ground.Max()` before anything else. Its inner loop runs `for (float y = plan.Top - block; ; y -= block)` and only stops when `y <= ground[i]`. That loop is the real danger. When that comparison can never become true, the method does not throw. It grows `plan.Blocks` until memory runs out.

Here are concrete cases under the present lines. Take a `ground` array with a NaN in it. For that column `y <= NaN` is false for every `y`, so the column never ends. Take `block = 0`. `Top(4, 0)` is `Ceiling(Infinity) * 0`, which is NaN, so `plan.Top` is NaN and every `y` is NaN. The break condition is again never met. Take `block = -2`. `Top(4, -2)` gives `Ceiling(-2) * -2 = 4`, and then `y` starts at `plan.Top + 2` and climbs with every step. Each of these hangs the caller. An empty `ground` array is less severe but still unhelpful: `Min()` throws InvalidOperationException with the generic LINQ text, and nothing says it came from the wall profile.

The flat `Build` fails quietly instead. With `block = 0`, `Top` returns NaN and `rows` comes from `(int)Math.Round(NaN)`. That cast gives an unspecified value, in practice a large negative number. `RingCount` computes `Ceiling(Infinity)` and the same cast happens, and `Math.Max(1, ...)` then hides it. The result is an empty or nearly empty block list, and the tower is built without a wall and without any error. A negative `foundation` does not throw either. It just drops rows from the bottom of the wall, which no caller can mean.

I want to check arguments at the public entry points and throw the standard argument exceptions with parameter names and Russian messages. That matches the rest of the mod's user-facing text. The block size is needed by `RingCount`, `Top` and both builders, so its check goes into one private helper next to `At`. The radius check is also shared, because `RingCount` and `BuildOnGround` both take a radius. `BuildOnGround` never calls `RingCount`, so it needs its own call. `Top` also rejects a non-finite height, since that flows straight into `plan.Top`. `Build` rejects a negative `foundation`. `BuildOnGround` rejects a null or empty `ground` and any NaN or infinite entry, and the message names the offending column index. With these checks, the loop's exit is guaranteed for any input that passes, because `block` is positive and finite and both `plan.Top` and `ground[i]` are finite.

Another option is to keep the inputs and harden the loop itself, for example with an iteration cap or by computing the column height directly. That would turn a hang into a strange wall rather than an error, and the wrong input would still go unreported. The callers already deal with failures: `BuildWall` has an `out string error`, so a clear argument exception with a readable message probably fits what it reports better than a malformed plan. I also use `float.IsNaN` and `float.IsInfinity` rather than `float.IsFinite`, because the target framework may not have the latter.

Edge cases that must keep working: a radius of exactly zero still gives one block from `RingCount`, as it does now, so only negative or non-finite radii are refused. A negative or zero height stays legal in `Top`, because `Ceiling` already handles it and a caller may rely on that. A `foundation` of zero is still accepted. Valid input takes exactly the same path as before. For example, `RingCount(6.3f, 2f)` still returns 20, and `BuildOnGround(6.3f, 4f, 2f, ...)` with one column at -3 and the rest at 0 still gives `Top` 4, `HighestWall` 7 and 42 blocks.

Under the new lines, `BuildOnGround(6.3f, 4f, 0f, ground)` throws ArgumentOutOfRangeException for `block` before any block is added. An array with NaN at index 5 throws ArgumentException on `ground` saying the ground height under block 5 is not a number. An empty array throws ArgumentException saying there are no ground heights under the wall, in place of the LINQ error. `Build(6.3f, 4f, 2f, -1)` throws for `foundation`.

Tests should pin each of these: zero, negative and NaN block sizes for both builders; an empty, a null and a NaN-bearing ground profile; a negative foundation; and a negative radius for `RingCount`. The existing on-ground test stays as it is and confirms that valid input gives the same plan as before.

@@ -24,14 +24,26 @@
     {
         /// <summary>Блоков в кольце, чтобы замкнуть окружность радиуса radius.</summary>
         public static int RingCount(float radius, float block)
-            => Math.Max(1, (int)Math.Ceiling(2 * Math.PI * radius / block));
+        {
+            CheckRadius(radius);
+            CheckBlock(block);
+            return Math.Max(1, (int)Math.Ceiling(2 * Math.PI * radius / block));
+        }
 
         /// <summary>Высота боевого хода: целые блоки, не ниже height.</summary>
-        public static float Top(float height, float block) => (float)Math.Ceiling(height / block) * block;
+        public static float Top(float height, float block)
+        {
+            CheckBlock(block);
+            if (float.IsNaN(height) || float.IsInfinity(height))
+                throw new ArgumentOutOfRangeException(nameof(height), height, "Высота стены должна быть конечным числом.");
+            return (float)Math.Ceiling(height / block) * block;
+        }
 
         /// <summary>Ровная стена: рядов до Top и foundation рядов ниже нуля.</summary>
         public static List<WallBlock> Build(float radius, float height, float block, int foundation)
         {
+            if (foundation < 0)
+                throw new ArgumentOutOfRangeException(nameof(foundation), foundation, "Рядов фундамента не может быть меньше нуля.");
             int rows = (int)Math.Round(Top(height, block) / block);
             var blocks = new List<WallBlock>();
             int count = RingCount(radius, block);
@@ -47,6 +59,14 @@
         /// </summary>
         public static WallOnGround BuildOnGround(float radius, float height, float block, float[] ground)
         {
+            CheckRadius(radius);
+            if (ground == null)
+                throw new ArgumentNullException(nameof(ground));
+            if (ground.Length == 0)
+                throw new ArgumentException("Нет ни одной высоты грунта под стеной.", nameof(ground));
+            for (int i = 0; i < ground.Length; i++)
+                if (float.IsNaN(ground[i]) || float.IsInfinity(ground[i]))
+                    throw new ArgumentException("Высота грунта под блоком " + i + " не число: " + ground[i] + ".", nameof(ground));
             var plan = new WallOnGround { MinGround = ground.Min(), MaxGround = ground.Max() };
             plan.Top = plan.MaxGround + Top(height, block);
             for (int i = 0; i < ground.Length; i++)
@@ -56,6 +76,18 @@
                     if (y <= ground[i]) break;
                 }
             return plan;
+        }
+
+        private static void CheckBlock(float block)
+        {
+            if (float.IsNaN(block) || float.IsInfinity(block) || block <= 0)
+                throw new ArgumentOutOfRangeException(nameof(block), block, "Размер блока стены должен быть положительным конечным числом.");
+        }
+
+        private static void CheckRadius(float radius)
+        {
+            if (float.IsNaN(radius) || float.IsInfinity(radius) || radius < 0)
+                throw new ArgumentOutOfRangeException(nameof(radius), radius, "Радиус стены должен быть неотрицательным конечным числом.");
         }
 
         // Block i sits at angle 2πi/count from +z toward +x and faces along that angle.
